When a monster is hit while holding its defence, it replays the motion that raises the guard but never settles back into the holding pose, so the rest of the hold looks wrong. If the hit came with knockback that outlasts the hit motion, the guard is not raised again at all. After a hit during the hold, the monster should raise its guard and return to the holding pose, waiting for any knockback to finish first. The hold must not get longer, and once its time is up a hit should no longer pull the monster back to the raising motion.

The hold is the stretch between the moment m_fStartMotionTime is stamped and the moment the end motion is accepted. The first block of Update covers that stretch. It looks at the current animation state, and if HitDieMotion says it is a hit and m_fKnockbackTime is exactly 0.0f, it requests mon_defence_start. That is all it does, and it keeps no memory of having done it. The comment that follows says phase one requests the start motion, then the mid motion, and then stamps the time. So the opening sequence is start followed by mid, while the sequence after a hit is start and nothing more.

Since the opening asks for the mid motion explicitly, the animator probably does not move from start to mid by itself. I take that as the reason a monster struck during its hold is left in the raising motion, or at its last pose, until the end motion is requested. The missing half is a second request, and it can only be made if something remembers that a recovery is in progress after the current state has stopped being a hit.

The knockback condition has the same weakness in another form. The hit is recognised only on frames where the current state is a hit motion, and it is acted on only if knockback is already zero on that same frame. If the hit motion finishes before the knockback does, there is never a frame on which both are true, and the guard is not raised again. Here too a small piece of state is enough: note the hit when it is seen, and act on it when knockback allows.

I therefore want a three-valued state, m_eGuardRecovery, with none, start and mid. Any frame whose current state is a hit sets it to start. While knockback is running nothing is requested, but the value stays. After that the start motion is requested until it is accepted, the state moves to mid, the mid motion is requested until it is accepted, and the state returns to none. This is the same request-until-reported approach the header comment describes for the other phases, so a request that the animator does not take is simply retried.

The tempting shortcut is to reuse phase one by clearing m_bStartMotion and m_fStartMotionTime on a hit. That would replay both motions with almost no new code, but it would also stamp a fresh time when mid is queued, so each hit would lengthen the defence and a steady stream of hits could keep it up indefinitely. The existing comment says plainly that the hold ends fTime after mid was first queued, and I want to keep that promise. A separate state leaves the timestamp alone.

Take mid queued at 10.0 with fTime 3, the figures used in the comment above the end phase, and a hit at 11.0 without knockback. Today the start motion is requested on every frame the hit motion is current, and then nothing in the hold asks for mid, so the monster stays out of its holding pose until the first frame after 13.0. With the recovery state, start is requested at 11.0, mid follows once start is taken, and the end motion is still requested from the first frame after 13.0.

Now give the same hit a knockback lasting until 11.5 and a hit motion that is over by 11.3. Today, the frames up to 11.3 fail the knockback test and the later ones fail the hit test, so no request is made. Under the new logic the state is set to start at 11.0, waits through the knockback, and the guard goes up at about 11.5, with mid after it.

The end of the hold needs care. If the current state is a hit at 13.2 and the end motion is not accepted yet, the first block today asks for the start motion and the end phase can ask for the end motion in the same frame, so the two pull against each other. Recovery must not take part in that, particularly now that it lasts longer than the hit itself. I move the elapsed-time test into IsHoldOver and use it in both places: recovery runs only while it is false, and the end phase runs only once it is true. The expression is unchanged, including the strict comparison, so at exactly 13.0 the hold is still on.

A second hit during recovery is covered because the hit check comes first and puts the state back to start from wherever it was. While the hit motion is still current and start is already the next state, the state goes from start to mid and is reset on the following frame, which is harmless because no request is made on those frames. For the start step I also accept mon_defence_start as the current state, in case the transition is so short that it never shows up as the next one; otherwise the motion would be restarted needlessly. I do not do the same for mid, because the current state can still be mid while the animator is leaving it for start, and recovery would then finish too early.

Nothing changes for the code that creates the skill: the AI manager builds it with the parameterless constructor, and the new state begins at none by default. The class summary does have to change, since it says a hit restarts the motion unless knockback is running, and the header comment should mention the new state alongside the others.

A test with a scripted animator should pin down four things: a hit in the hold produces start and then mid; a hit whose knockback outlasts the hit motion produces no request until knockback reaches zero and then the same pair; a second hit during recovery begins the pair again; and in each case the end motion is first requested just after fTime has passed since the original stamp, with no start request from then on. How SetAnimState treats a mid request made while start is still being taken should be checked in the game, though the opening sequence probably depends on the same behaviour.

@@ -3,18 +3,29 @@
  * m_bStartMotion marks the start motion accepted, and m_bEndMotion marks the end motion accepted.
  * Each phase keeps re-requesting its animation until GetNextAnimState reports it, so a request the
  * animator has not taken is retried on the next frame.
+ * A hit during the hold sets m_eGuardRecovery, which steps through the start and mid motions again
+ * and returns to none once the mid motion is accepted.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays defence start and mid motions, holds for the skill time (fTime), then plays the end motion; a hit
-/// during the hold restarts the defence motion unless knockback is running.
+/// during the hold replays the start motion and returns to the mid motion, waiting out any knockback first.
 /// </summary>
 public class CMonsterSkillDefence : CMonsterSkill
 {
 	private float m_fStartMotionTime;
 	private bool m_bStartMotion;
 	private bool m_bEndMotion;
+
+	// Motion still owed after a hit during the hold: start first, then mid.
+	private enum e_GuardRecovery
+	{
+		none,
+		start,
+		mid,
+	}
+	private e_GuardRecovery m_eGuardRecovery;
 
 	public CMonsterSkillDefence() : base()
 	{
@@ -30,15 +41,12 @@
 
 	public override void Update()
 	{
-		// Re-requesting the start motion after a hit does not reset m_fStartMotionTime, so the
-		// hold still ends fTime after the mid motion was first queued.
-		if (m_bStartMotion && m_fStartMotionTime != 0.0f && m_bEndMotion == false)
+		// Raising the guard again after a hit does not reset m_fStartMotionTime, so the hold
+		// still ends fTime after the mid motion was first queued. Once that time is up, only
+		// the end motion is requested.
+		if (m_bStartMotion && m_fStartMotionTime != 0.0f && m_bEndMotion == false && IsHoldOver() == false)
 		{
-			CAnimatorController.e_State curState = m_clsSelf.GetCurrentAnimState();
-			if (CAnimatorController.HitDieMotion(curState) && m_clsSelf.MonsterInfo.m_fKnockbackTime == 0.0f)
-			{
-				m_clsSelf.SetAnimState(CAnimatorController.e_State.mon_defence_start, true, false);
-			}
+			UpdateGuardRecovery();
 		}
 
 		// Phase one requests mon_defence_start until it is the next state, then requests
@@ -81,7 +89,7 @@
 
 		// Example: mid queued at 10.0 with fTime 3, so from the first frame after 13.0 the end
 		// motion is requested.
-		if(m_bEndMotion == false && m_fStartMotionTime != 0.0f && m_fStartMotionTime + m_stMonsterSkill.fTime < Time.time)
+		if(m_bEndMotion == false && IsHoldOver())
 		{
 			CAnimatorController.e_State next = m_clsSelf.GetNextAnimState();
 			if(next == CAnimatorController.e_State.mon_defence_end)
@@ -105,4 +113,46 @@
 			}
 		}
 	}
+
+	private bool IsHoldOver()
+	{
+		return m_fStartMotionTime != 0.0f && m_fStartMotionTime + m_stMonsterSkill.fTime < Time.time;
+	}
+
+	// Remembers a hit until knockback is over, then requests the start motion and the mid motion
+	// in turn. Another hit on the way begins again from the start motion.
+	private void UpdateGuardRecovery()
+	{
+		CAnimatorController.e_State curState = m_clsSelf.GetCurrentAnimState();
+		if (CAnimatorController.HitDieMotion(curState))
+		{
+			m_eGuardRecovery = e_GuardRecovery.start;
+		}
+
+		if (m_eGuardRecovery == e_GuardRecovery.none || m_clsSelf.MonsterInfo.m_fKnockbackTime != 0.0f)
+		{
+			return;
+		}
+
+		CAnimatorController.e_State next = m_clsSelf.GetNextAnimState();
+		if (m_eGuardRecovery == e_GuardRecovery.start)
+		{
+			if (next == CAnimatorController.e_State.mon_defence_start || curState == CAnimatorController.e_State.mon_defence_start)
+			{
+				m_eGuardRecovery = e_GuardRecovery.mid;
+			}
+			else
+			{
+				m_clsSelf.SetAnimState(CAnimatorController.e_State.mon_defence_start, true, false);
+			}
+		}
+		else if (next == CAnimatorController.e_State.mon_defence_mid)
+		{
+			m_eGuardRecovery = e_GuardRecovery.none;
+		}
+		else
+		{
+			m_clsSelf.SetAnimState(CAnimatorController.e_State.mon_defence_mid, true, false);
+		}
+	}
 }
